When the server throttles a call or is briefly down, it can say in the Retry-After header how long to stay away. Today that header is ignored. A throttled user is told to wait a minute even if the server asks for ten, and a 503 only reports a status number. People retry too early and are refused again.

On a 429 or 503 without its own message, the failure text should state the requested wait, up to one day. Server messages, failure kinds, error codes and replies without a usable header stay as they are.

The text of a failed result is settled near the end of SendAsync. By then the failure kind is known and message holds whatever the reply's body supplied, or null. If it is null, the code picks between two fixed sentences by status: 429 gets "Too many attempts. Please wait a minute and try again.", and any other status gets a sentence of the kind the comment there shows for 404, which carries the status number and nothing else.

The minute in the 429 sentence is a guess. Nothing in these lines looks at the response headers, so the server's own answer to "how long?" is dropped. Retry-After is the standard HTTP header for this, and 429 and 503 are the two error statuses it is chiefly meant for. A client that already advises waiting should advise the wait it was given, because a retry that comes too early is probably refused again and may even extend the limit.

Take a 429 whose body is {} and whose header is Retry-After: 300. Under the present lines message is null, the status matches TooManyRequests, and the user reads that they should wait a minute. Under the new lines ReadRetryWait returns five minutes, and the text becomes "Too many attempts. Please wait 5 minutes and try again." The same reply with Retry-After: 30 gives "30 seconds", so the advice also gets shorter when the server is less strict than the fixed sentence.

Now take a 503 with Retry-After: 90 and no message. Today it falls into the generic branch and reports only a number, which tells the user nothing about what to do. With the change it reads "The server is temporarily unavailable (503). Please try again in 90 seconds." I keep the number in that sentence on purpose, since it is the one detail the generic text offers and anyone helping the user probably asks for it.

The obvious bigger alternative is to wait inside SendAsync and repeat the request. I decide against it. Every endpoint shares that method, and repeating a POST without knowing whether the server acts on it twice is a risk I can't judge from here. It would also hold a caller for minutes with no sign of progress. The class summary should say plainly that this client neither waits nor repeats a call, so nobody assumes otherwise.

Another option is to put the wait on the result as a value, so that a window could count down. That means changing ApiResult, which is defined elsewhere, and probably the callers that build or read it. The text already reaches callers through Fail, so wording it there gives users the benefit without touching any signature. If a countdown is wanted later, ReadRetryWait already yields a TimeSpan and can feed it.

A message in the body must still win. The server may word a refusal more precisely than a header can, and the existing comment promises exactly that order. So the header is consulted only when message is null, and the present fallback expression stays right after it as the last resort. The failure kind is computed before any of this and the code is passed on untouched, so callers that branch on those see no difference.

The header has two legal forms, a number of seconds and a date, and the framework parses both into RetryConditionHeaderValue. The date form needs a "now" to subtract. I prefer the reply's own Date header, because then both instants come from the server's side and a wrong clock on the user's PC cannot distort the answer. With Date at 12:00:00 and Retry-After at 12:10:00 the result is ten minutes whatever the local clock says. Only when Date is missing do I fall back to UtcNow.

Some values are not worth repeating. Zero, or a date already past, says nothing useful about waiting, so ReadRetryWait returns null and the present sentences apply. A header the framework cannot parse shows up as no value and ends the same way. At the other end I stop at one day through LongestStatedWait. A longer figure is more likely a misconfigured header, or a local clock that is far off, and telling someone to come back in several weeks on that basis would do more harm than the fixed text.

That cap has a cost I accept: a genuine 429 asking for two days still produces the one-minute sentence, exactly as it does today. I prefer leaving that rare case unchanged to inventing a third kind of wording for it. The bound is inclusive, so a wait of exactly one day is stated, as "24 hours".

Rounding must always go up. If 121 seconds became "2 minutes", a user who follows the advice to the letter would be a second early and meet the refusal again. Rounding up in large units overstates badly just above a boundary, though, since 61 seconds would turn into two minutes. So a larger unit takes over only from two of it: 90 seconds stays "90 seconds", 120 seconds becomes "2 minutes", and 121 seconds becomes "3 minutes". The only singular that can then occur is "1 second".

I do the rounding on ticks with integer division and avoid TotalSeconds or TotalMinutes with a ceiling. A floating-point quotient that lands a hair above a whole number would push an exact two minutes to three. The date form with the UtcNow fallback brings fractions of a second, and those round up like everything else. Since ReadRetryWait lets only positive waits through, the count is never below one, and a one-day maximum keeps the arithmetic far from any overflow.

Existing callers should notice only the text, and only on replies that carry the header. I know that tests call GetPlansAsync and check for a Server failure. That kind is decided before the header is read, so such a check holds. Any test that compares the 429 sentence probably builds its reply without Retry-After and keeps its expected text, though that has to be checked. The comments describing the order of texts need to mention the header too.

New tests should pin the wording for a 429 with 300 seconds and a 503 with 90 seconds, and a date form with an explicit Date header so that the outcome does not depend on the clock. They should cover the edges 119, 120 and 121 seconds, zero, exactly one day and one second more. Two more matter for safety: a reply with both a body message and the header keeps the body message, and a 404 with the header ignores it, because only the two statuses are consulted.

@@ -3,9 +3,10 @@
  * throwing. Every public method funnels through SendAsync and differs only in HTTP method,
  * relative path, JSON body and whether an account session is passed. SendAsync builds the request
  * against the base address and adds a bearer header when it has a session. It turns transport
- * errors, client timeouts, unreadable bodies and non-success statuses into failed results. The
- * only state is the injected HttpClient and the parsed base address, both read-only after
- * construction, so calls need no particular order.
+ * errors, client timeouts, unreadable bodies and non-success statuses into failed results. When a
+ * 429 or 503 carries a usable Retry-After header and no message of its own, the failed result's
+ * text names that wait. The only state is the injected HttpClient and the parsed base address,
+ * both read-only after construction, so calls need no particular order.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -23,6 +24,10 @@
 /// Error replies are read for an optional JSON <c>error</c>/<c>message</c> envelope;
 /// 5xx and 429 statuses count as server failures, 401 as unauthorized, a refused account session
 /// (<c>sign_in_required</c>, <c>session_expired</c>) as an expired session, other statuses as rejections.
+///
+/// A 429 or 503 without a message of its own is worded from its <c>Retry-After</c> header when that
+/// asks for a wait of up to one day. The wait is only reported: this class never sleeps or repeats
+/// a call itself.
 /// </summary>
 public sealed class LicenseApiClient : ILicenseApiClient
 {
@@ -32,6 +37,12 @@
     /// </summary>
     private readonly HttpClient _http;
     private readonly Uri _baseUri;
+
+    /// <summary>
+    /// The longest Retry-After wait that is repeated to the user. A longer one is more likely a
+    /// misconfigured header or a wrong clock than a real limit, so the fixed texts apply instead.
+    /// </summary>
+    private static readonly TimeSpan LongestStatedWait = TimeSpan.FromDays(1);
 
     public LicenseApiClient(HttpClient http, string apiBaseUrl)
     {
@@ -205,6 +216,38 @@
     /// </summary>
     private static ApiResult<bool> AsBool(ApiResult<JsonElement> result) =>
         result.Succeeded ? ApiResult<bool>.Ok(true) : ApiResult<bool>.Fail(result.Failure, result.ErrorCode, result.Message);
+
+    /// <summary>
+    /// The wait a throttled (429) or unavailable (503) reply asks for, or null when the status is
+    /// another one, the header is missing or unreadable, or the wait is not worth repeating.
+    /// </summary>
+    private static TimeSpan? ReadRetryWait(HttpResponseMessage response)
+    {
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))
+        {
+            return null;
+        }
+
+        var retryAfter = response.Headers.RetryAfter;
+        TimeSpan wait;
+        if (retryAfter?.Delta is { } delta)
+        {
+            wait = delta;
+        }
+        else if (retryAfter?.Date is { } retryAt)
+        {
+            // Measured from the reply's own Date where there is one, so that a wrong clock on this
+            // PC doesn't distort the wait.
+            wait = retryAt - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        }
+        else
+        {
+            return null;
+        }
+
+        // Zero or a date already past says nothing about how long to wait.
+        return wait > TimeSpan.Zero && wait <= LongestStatedWait ? wait : null;
+    }
 
     private async Task<ApiResult<T>> SendAsync<T>(
         HttpMethod method, string path, object? body, string? session, CancellationToken cancellationToken)
@@ -299,7 +342,14 @@
                 : response.StatusCode == HttpStatusCode.Unauthorized ? ApiFailureKind.Unauthorized
                 : code is "sign_in_required" or "session_expired" ? ApiFailureKind.SessionExpired
                 : ApiFailureKind.Rejected;
-            // A server-supplied message always wins. Without one, 429 gets the wait-and-retry text
+            // A server-supplied message always wins. Without one, a usable Retry-After header on a
+            // 429 or 503 decides the text.
+            if (message is null && ReadRetryWait(response) is { } wait)
+            {
+                message = WaitMessage(response.StatusCode, wait);
+            }
+
+            // With neither a message nor a usable wait, 429 gets the fixed wait-and-retry text
             // and, for example, 404 gets "The Miravex server returned an error (404)."
             message ??= response.StatusCode == HttpStatusCode.TooManyRequests
                 ? "Too many attempts. Please wait a minute and try again."
@@ -311,6 +361,38 @@
     }
 
     /// <summary>
+    /// Words a wait found by ReadRetryWait, which lets only 429 and 503 through.
+    /// </summary>
+    private static string WaitMessage(HttpStatusCode status, TimeSpan wait) =>
+        status == HttpStatusCode.TooManyRequests
+            ? $"Too many attempts. Please wait {DescribeWait(wait)} and try again."
+            : $"The server is temporarily unavailable ({(int)status}). Please try again in {DescribeWait(wait)}.";
+
+    /// <summary>
+    /// Gives the wait in whole seconds, minutes or hours. A larger unit is used only from two of it
+    /// upwards, so 90 seconds stays "90 seconds" while 120 seconds becomes "2 minutes".
+    /// </summary>
+    private static string DescribeWait(TimeSpan wait)
+    {
+        var seconds = CountUnits(wait, TimeSpan.TicksPerSecond);
+        if (seconds < 120)
+        {
+            return seconds == 1 ? "1 second" : $"{seconds} seconds";
+        }
+
+        var minutes = CountUnits(wait, TimeSpan.TicksPerMinute);
+        return minutes < 120
+            ? $"{minutes} minutes"
+            : $"{CountUnits(wait, TimeSpan.TicksPerHour)} hours";
+    }
+
+    /// <summary>
+    /// Always rounds up, so that a user who waits as long as told is never too early.
+    /// </summary>
+    private static long CountUnits(TimeSpan wait, long ticksPerUnit) =>
+        (wait.Ticks + ticksPerUnit - 1) / ticksPerUnit;
+
+    /// <summary>
     /// Used only by UpdateAccountAsync to unwrap the profile held under the reply's "account" key.
     /// </summary>
     private sealed record UpdateResponse([property: JsonPropertyName("account")] AccountProfile Account);
